GetNextLevelNumber can hand back a number that is no use as a proficiency level. When a property's highest level number is already the largest int, the answer wraps round to a large negative value, and when the highest stored number is below zero the answer can be zero or negative too. The query should always give a positive number that the property does not use yet. One more than the highest stays the rule, with gaps left alone, wherever that yields such a number. Only when nothing higher exists may the lowest unused number be given.

The handler collects the level numbers of one property, returns 1 if the list is empty, and otherwise returns Max() + 1 whatever the maximum happens to be. That is right for ordinary data, but the addition trusts the stored numbers completely. The result goes back as a successful Result<int, Error>, so a caller has no sign that anything is wrong when the number makes no sense.

There are two ways it goes wrong, one at each end. With levels 1, 2 and 2147483647, the maximum is int.MaxValue, and in C#'s default unchecked arithmetic adding one gives -2147483648. With a single level numbered -3, the answer is -2. The empty case already says that numbering starts at 1, so neither value fits the handler's own idea of a first level. Both come from the same cause: the sum is returned without asking whether it is a usable level number.

The low end is simple. If the highest number is below 1, no positive level exists, which for numbering purposes is the same situation as having no levels at all, so the answer should be 1. A highest number of 0 gives 1 today and keeps giving 1. Only properties whose highest number is negative see a different result: -3 now leads to 1, and so does -1, which today leads to 0. I give the starting number a name, because the empty case and this check have to agree on it.

The high end needs a decision, since there is no larger int to offer. A checked addition would stop the wrap, but it would turn a query that reports its failures through a Result into one that throws. Returning an error is the other candidate, but the only error I see being built here is NotFound, and telling a caller that something is not found when the property plainly exists would mislead. Meanwhile a perfectly good answer usually sits lower down: one level stored with an extreme number should not stop the property from getting another.

So at int.MaxValue, and only there, I fall back to the lowest positive number not in use. For 1, 2 and 2147483647 that gives 3. The search starts at 1 and steps up while the candidate is taken, using a HashSet so that each lookup is cheap. It always ends at a free number, because a property cannot realistically hold a level for every positive int. Duplicates and negative entries in the list do no harm, as the set merges the former and the search never looks at the latter.

This does bend the existing rule that gaps are not reused, so I want the exception to be narrow and written down. Levels 1, 2 and 5 still give 6, not 3, and a highest number of 2147483646 still gives 2147483647. The comment about gaps stays with the ordinary branch, and the opening description of the file has to mention both special cases. The remark that only the maximum matters also stops being true, because the fallback needs every number in the list, so it changes as well.

The list is already materialised before the maximum is taken, so the calculation can move into small private static methods that work on plain integers and leave the repository query untouched. They take a List<int>, which matches LevelNumber provided that it is an int, as it very probably is given how the sum is turned into the result; the build will settle that. The guard for an empty list stays in front, since Max still throws on one. The existing expectation of 4 for a site presumably rests on a highest level of 3, and that path still adds one.

Tests should pin both ends and the boundary beside them: a lone -3 gives 1, 2147483646 gives 2147483647, a lone 2147483647 gives 1, and 1, 2 and 2147483647 give 3. A case with 1, 2 and 5 giving 6 belongs next to these, because it is what would catch the fallback leaking into normal numbering.

@@ -1,9 +1,12 @@
 /*
  * Works out the level number for the next proficiency level of a property. The handler first
  * checks that the property exists. It then collects the level numbers already used by that
- * property's proficiency levels and returns one more than the highest, or 1 when there are none.
+ * property's proficiency levels and returns one more than the highest, or 1 when there are none
+ * or when all of them are below 1. If the highest is int.MaxValue, nothing larger exists and the
+ * lowest unused number from 1 upwards is returned instead.
  * The Query only carries the property id and reaches the handler wrapped in a QueryEnvelope.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,9 @@
 
     public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<int, Sky.NetCore.Exception.Error>>, Result<int, Sky.NetCore.Exception.Error>>
     {
+        // Levels are numbered from here upwards; no smaller number is ever returned.
+        private const int FirstLevelNumber = 1;
+
         private readonly IReadOnlyRepository<ProficiencyLevel> _proficiencyLevelReadRepo;
         private readonly IReadOnlyRepository<Domain.Properties.Property> _propertyReadRepo;
         public Handler(IReadOnlyRepository<ProficiencyLevel> proficiencyLevelReadRepo, IReadOnlyRepository<Domain.Properties.Property> propertyReadRepo)
@@ -56,17 +62,43 @@
                 return Task.FromResult((Result<int, Sky.NetCore.Exception.Error>)Sky.NetCore.Exception.Error.NotFound(nameof(Domain.Properties.Property), nameof(Domain.Properties.Property), (int)query.PropertyId));
 
 
-            // Only the level numbers of this property's levels are kept, because only their
-            // maximum matters below.
+            // Only the level numbers of this property's levels are kept. Usually just their
+            // maximum matters, but all of them are needed when that is int.MaxValue.
             var proficiencyLevels = _proficiencyLevelReadRepo.GetAll().Where(x => x.PropertyId == query.PropertyId).Select(x => x.LevelNumber).ToList();
             // This guard is needed because Max on an empty list throws InvalidOperationException.
             if (proficiencyLevels.Count == 0)
-                return Task.FromResult((Result<int, Sky.NetCore.Exception.Error>)1);
+                return Task.FromResult((Result<int, Sky.NetCore.Exception.Error>)FirstLevelNumber);
 
 
+            return Task.FromResult((Result<int, Sky.NetCore.Exception.Error>)NextAfter(proficiencyLevels));
+
+        }
+
+        // Expects at least one level number; the empty case is handled by the caller.
+        private static int NextAfter(List<int> levelNumbers)
+        {
+            var highest = levelNumbers.Max();
+
+            // Without a positive level the numbering starts afresh: -3 gives 1, not -2.
+            if (highest < FirstLevelNumber)
+                return FirstLevelNumber;
+
             // Gaps are not reused: existing levels 1, 2 and 5 give 5 + 1 = 6, not 3.
-            return Task.FromResult((Result<int, Sky.NetCore.Exception.Error>)(proficiencyLevels.Max() + 1));
+            if (highest < int.MaxValue)
+                return highest + 1;
 
+            // Adding 1 to int.MaxValue would wrap to a negative number, so here a gap is used.
+            return LowestUnused(levelNumbers);
+        }
+
+        private static int LowestUnused(List<int> levelNumbers)
+        {
+            var used = new HashSet<int>(levelNumbers);
+            var candidate = FirstLevelNumber;
+            while (used.Contains(candidate))
+                candidate++;
+
+            return candidate;
         }
     }
 }
